The two "reopen" helpers in the pause UI are hard to follow. The localization path nests its real work inside an else and a second null check, and then uses a null-conditional on a value it has just checked. The display path repeats the same show-and-toggle steps for the stored window and for the passed window. Flatten both so each branch's effect is obvious, without changing behaviour.

ReopenLocalizationSettings has two outcomes, but they sit at different depths. When fromMainMenu is true, the method closes any stored PauseMenuWindow and sets it to null. Otherwise it opens an else block and, inside it, an `if (PauseMenuWindow != null)` block. That inner block clears ResumeAction, calls `PauseMenuWindow?.Close()`, builds a new window with CreateWindow and toggles LocalizationSettings. The `?.` is dead weight, because the enclosing check already guarantees the field is non-null. To a reader it suggests the field might be null there, which it cannot be. The case of no stored window outside the main menu is also only implied: nothing happens because the inner if simply fails.

I want guard clauses instead. The main-menu branch keeps its close-and-drop behaviour and ends with a return. Next comes an explicit early return when no window is stored. After that, the rebuild runs at the top level of the method with a plain `Close()`. I keep the existing comments about clearing ResumeAction before Close and about the rebuilt window not being shown, because both stay true. I add one short comment for the new guard. I also keep `CreateWindow(fromMainMenu)` as written. By that point fromMainMenu is always false, so I could write a literal, but keeping the parameter leaves the call exactly as it is today.

ReopenDisplaySettings picks the stored window first and the passed one second, then runs the same two statements on whichever it picked. That is exactly what `PauseMenuWindow ?? window` expresses. With the choice made in one place, Show and the DisplaySettings toggle appear once, and the both-null case becomes an explicit early return rather than a fall-through past two failed conditions. The existing comment about preferring the stored window still describes the code precisely, so it stays. I considered leaving the if/else-if chain and just merging the bodies, but the coalescing expression is the idiom the comment is already describing in words.

The call order must not change. In the localization rebuild, ResumeAction is still set to null before Close, and the new window is still assigned before LocalizationSettings is toggled. In the display path, Show still runs before the toggle. Reading the static field once into a local for the display case changes nothing in practice, since this UI code probably runs on a single thread. The public signatures stay the same. Callers pass either a desktop alone or a desktop plus `PauseUi.PauseMenuWindow?.FromMainMenu ?? true`, and both still compile and behave as before. A test should cover four cases: the stored window being preferred over a passed one, the passed one being used when nothing is stored, nothing happening when both are null, and a non-main-menu reopen with no stored window leaving the field null.

Two examples show the behaviour is unchanged. Calling ReopenLocalizationSettings(desktop, false) with a stored window currently clears its ResumeAction, closes it, stores a fresh non-main-menu window and toggles localization on it, and the flattened version does the same sequence. Calling ReopenDisplaySettings(desktop, w) with no stored window currently shows w and toggles its display section; the new version computes `null ?? w`, which is w, and does the same. If both are null, the old code does nothing and the new code returns immediately.

@@ -32,35 +32,31 @@
             {
                 PauseMenuWindow?.Close();
                 PauseMenuWindow = null;
+                return;
             }
-            else
-            {
-                if (PauseMenuWindow != null)
-                {
-                    // ResumeAction is cleared before Close, which keeps the close from being
-                    // treated as a resume while the window is rebuilt.
-                    PauseMenuWindow.ResumeAction = null;
-                    PauseMenuWindow?.Close();
-                    // The rebuilt window is stored but not shown here.
-                    PauseMenuWindow = CreateWindow(fromMainMenu);
-                    PauseMenuWindow.LocalizationSettings.IsToggled = true;
-                }
-            }
+
+            // Outside the main menu, there is nothing to reopen unless a window is stored.
+            if (PauseMenuWindow == null)
+                return;
+
+            // ResumeAction is cleared before Close, which keeps the close from being
+            // treated as a resume while the window is rebuilt.
+            PauseMenuWindow.ResumeAction = null;
+            PauseMenuWindow.Close();
+            // The rebuilt window is stored but not shown here.
+            PauseMenuWindow = CreateWindow(fromMainMenu);
+            PauseMenuWindow.LocalizationSettings.IsToggled = true;
         }
 
         public static void ReopenDisplaySettings(CandideDesktop desktop, PauseMenuWindow window = null)
         {
             // Prefers the stored window. The passed window is used only when none is stored.
-            if (PauseMenuWindow != null)
-            {
-                PauseMenuWindow.Show(desktop);
-                PauseMenuWindow.DisplaySettings.IsToggled = true;
-            }
-            else if (window != null)
-            {
-                window.Show(desktop);
-                window.DisplaySettings.IsToggled = true;
-            }
+            var target = PauseMenuWindow ?? window;
+            if (target == null)
+                return;
+
+            target.Show(desktop);
+            target.DisplaySettings.IsToggled = true;
         }
 
         public static PauseMenuWindow GetWindow(bool fromMainMenu)
